The attack buff sometimes grants one point less than its percentage promises. A 65 percent buff on 180 attack power should add exactly 117 but adds 116. Bonuses that come out whole should be granted in full, while genuinely fractional bonuses must still round down.

Filter multiplies percent by val and passes the product straight to Mathf.FloorToInt. The intent is to round down, but percent is a float, and most decimal fractions have no exact float form. When the stored value sits slightly under the intended one, the product can land just below a whole number, and the floor then takes away a full point. With percent 0.65 and val 180, the stored fraction is about 0.64999998 and the float product is about 116.99999, so the present line gives 180 + 116 = 296 instead of 297.

I want to keep the floor and only correct products that are whole apart from float error. So I take the nearest integer, use it when Mathf.Approximately says the product equals it, and floor in every other case. Rounding to nearest everywhere would be shorter, but it would turn 5.85 into 6 and change the rule. Converting percent to decimal is tempting too, yet a fraction such as one third would be cut to 0.3333333, and val 3 would lose the point it gets today. Changing the type of percent is worse, since the class is marked SerializeAll and saved games probably hold that field as a float.

The correction only ever goes upward. If the product is a hair above a whole number, the nearest integer and the floor are the same. Mathf.Approximately uses a relative tolerance of about one millionth, so for ordinary attack values a real fraction stays well outside it. IncreaseAttack and RecAndAttackUp pass percent and duration to the constructor, and nothing changes for them there.

A test should pin 180 with 0.65 giving 297, together with the cases the comment already documents: 200 with 0.15 stays 230, and 7 with 0.15 stays 8. It should also check that 9 with 0.65 gives 14, because a bonus of 5.85 must still drop to 5. I also want a remark on percent itself, so that nobody simplifies the calculation back to a bare floor.

@@ -10,6 +10,10 @@
 [SerializeAll]
 public class IncreaseAttackAction : IDeserialized, CharacterAction, DelayedAction, IEventListener
 {
+	/// <summary>
+	/// Bonus as a fraction of the attack power, 0.15 for 15%. Most such fractions have no exact float
+	/// value, so a product with it can fall just short of the whole number it stands for.
+	/// </summary>
 	readonly float percent;
 	readonly float duration;
 	/// <summary>
@@ -89,6 +93,14 @@
 	{
 		// The bonus is rounded down: val 200 with percent 0.15 gives 200 + 30 = 230, and val 7
 		// gives 7 + 1 = 8.
-		val += Mathf.FloorToInt(percent * val);
+		float bonus = percent * val;
+		int nearest = Mathf.RoundToInt(bonus);
+
+		// A bonus that is whole apart from float error is taken as whole: val 180 with percent 0.65
+		// comes out just under 117 and still gives 180 + 117 = 297.
+		if(Mathf.Approximately(bonus, nearest))
+			val += nearest;
+		else
+			val += Mathf.FloorToInt(bonus);
 	}
 }
